While a player is collecting a usable world object, the read bar runs to its end even if the object disappears from the scene halfway, for instance because someone else took it. The player stands there for the full collect time, and then a use request goes out for something that no longer exists. The read should stop early in that case and put the player back to idle, with no request sent and no waiting for an answer. An absence of up to half a second must not interrupt it, and a read whose object was never in the scene should run as it does today.

The only thing that decides when this state ends today is the comparison in CheckTransImp: once m_readTime is at least m_maxReadTime, the finishing work runs, and until then the method returns EntityState.UseableObj. The delta it receives as _dt plays no part in that, and neither does the object being collected. The header describes the finish: the player's blackboard is flagged as waiting for an answer, the use request is sent, and the state returns Idle.

So the state never asks whether its object still exists while the bar is filling. The one scene lookup in the neighbourhood is in ChangeModelIfRefreshTimeIsZero, and it serves the model switch for objects with a refresh time of 0. In a shared world an object can go away in the middle of a read, and then the rest of the bar is wasted time, followed by a request that the server will probably turn down.

What I want is a second way out of the state that leads to Idle without touching the finishing work. CheckTransImp is the right place, because it already returns the next state and already receives the elapsed time. Idle is also the value the state ends with today, so I introduce no new transition target. The early exit has to sit ahead of the finish comparison, so that an object already judged lost can never still produce a request on the tick where the bar also happens to be full.

The tempting simple version is to leave as soon as the lookup gives null. I reject it for two reasons. The first is a read whose object is not in the scene at all from the beginning: today that read runs to its end, and an immediate null check would kill it on its first tick. I therefore remember whether the object has been found at least once during this read, and only an object that was found can later be lost. If it appears a little late, it starts to count from the tick on which it is found.

The second reason is a short gap. An entity may be removed and created again under the same code, probably when the scene data is refreshed, and cancelling a long collect because of a few missing frames would be worse than the present behaviour. I allow a grace of 0.5, measured by adding up _dt, and set the total back to zero whenever the object is found. The unit is whatever _dt carries, which is probably seconds like the bar itself, but that still has to be checked against the base class.

Take an object with a collect time of 3000, which the comment on timeRatio describes as a 3-unit bar, and suppose ticks of 0.25. The object is found on every tick until the bar stands at 1 and is missing from then on. Under the present lines nothing notices: the method keeps returning EntityState.UseableObj until the read time reaches 3, and then it finishes as if all were well. Under the new lines the missing time goes 0.25, 0.5, 0.75. The comparison is strict, so 0.5 is still tolerated, and the third missing tick returns Idle. The finish branch is never entered.

Now take the same object going missing one tick before the bar is full. The missing time is at most 0.5 when the maximum is reached, so the finish runs exactly as it does now. I accept that on purpose. Within the grace I cannot tell a real disappearance from a brief gap, and swallowing a completed read would cost an honest player the whole collect time. The model switch copes with a missing object already, since it checks the lookup result for null before using it.

The tracking has to start clean for every read. I know that the player registers a single UseableObj state with its state machine, so the same instance serves one collect after another. If the found flag or the missing time survived, the next read could begin with an object already considered lost and end at once. OnEnable already clears m_code and _id ahead of base.OnEnable for this very reason, so the two new values belong beside them, and the comment there has to mention them.

I considered doing the first lookup in SetParmas, right after the code is read from the payload. That would tie the feature to the scene being reachable while the state is still being enabled, which I would have to verify. Looking on each tick in CheckTransImp needs no such assumption about the order of set-up, and it handles the late-appearing object for free. The price is one lookup by code per tick for the single player who is collecting, which is probably negligible.

The lookup itself moves into a small helper that returns the entity as a UseableObject, and the model switch uses the same helper. That keeps one definition of which entity counts as the object being collected. The cast matters too: if the code belongs to some other kind of entity, the result is null, the object is never marked as found, and the read is not cut short. Comparing the result through that static type also keeps the same null check the model switch relies on.

For anyone outside, the constructor and the overridden methods keep their signatures, so registering the state works as before. What does become visible is that this state can now end in Idle without a request having gone out. Code that drives collecting automatically probably reacts to the player being idle and picks a target again, but it should be checked that nothing there waits for an answer simply because a read was started. The blackboard flag itself is not set on the early path, so nothing is left hanging from this side. I show no message to the player, as there is no existing text for it here.

A test should pin down five things. An object that stays present finishes as before. One that vanishes early leads to Idle with no request and no waiting flag. One that returns within 0.5 has its missing time cleared, so two short gaps do not add up to a loss. One that is never found runs to the end of the bar. Finally, a read started straight after a cancelled one must begin with nothing carried over. The boundary deserves its own case: a missing time of exactly 0.5 continues, and anything above it stops.

@@ -5,6 +5,10 @@
  * For objects that never refresh and have a second animation, it also switches the object's model
  * state, then returns Idle. SetMaxReadTime needs _id from SetParmas, and SetReadBarStr needs
  * m_objInfo from SetMaxReadTime.
+ *
+ * If the object was found in the scene during the read and then stays missing for longer than a
+ * short grace time, the state returns Idle early. No request is sent and the blackboard is left
+ * as it is in that case.
  */
 using System;
 using PelroTo;
@@ -23,8 +27,21 @@
         /// The table's collect_time is divided by this, so a value of 3000 gives a 3-unit bar.
         /// </summary>
         const int timeRatio = 1000;
+        /// <summary>
+        /// How long the object may be missing from the scene before the read stops, in the unit of
+        /// the delta time given to CheckTransImp.
+        /// </summary>
+        const float objLostGrace = 0.5f;
         Database.Object m_objInfo;
         int _id = 0;
+        /// <summary>
+        /// True once the object has been found in the scene during the current read.
+        /// </summary>
+        bool m_objSeen = false;
+        /// <summary>
+        /// Time since the object was last found; stays 0 for an object that was never found.
+        /// </summary>
+        float m_objLostTime = 0f;
 
         public UseableObj()
             : base(PelroTo.EntityState.UseableObj, PelroTo.EntityState._Begin)
@@ -35,9 +52,12 @@
 
         protected override bool OnEnable()
         {
-            // Clears the object code and id so values from a previous use don't carry over.
+            // Clears the object code, the id and the lost-object tracking so values from a previous
+            // use don't carry over.
             m_code = 0;
             _id = 0;
+            m_objSeen = false;
+            m_objLostTime = 0f;
             base.OnEnable();
             return true;
         }
@@ -75,6 +95,13 @@
 
         protected override uint CheckTransImp(float _dt)
         {
+            // Checked before the finish, so a lost object never leads to a use request.
+            TrackUseableObject(_dt);
+            if (IsUseableObjectLost())
+            {
+                return (uint)EntityState.Idle;
+            }
+
             if (m_readTime >= m_maxReadTime)
             {
                 if (m_cmd != null)
@@ -90,6 +117,41 @@
             return (uint)EntityState.UseableObj;
         }
 
+        /// <summary>
+        /// Finds the object with this code in the scene; null when it is not there.
+        /// </summary>
+        UseableObject FindUseableObject(ulong code)
+        {
+            return bww.scene.entities.Find(code) as UseableObject;
+        }
+
+        /// <summary>
+        /// Updates how long the object of the current read has been missing from the scene.
+        /// </summary>
+        void TrackUseableObject(float dt)
+        {
+            if (FindUseableObject(m_code) != null)
+            {
+                m_objSeen = true;
+                m_objLostTime = 0f;
+                return;
+            }
+
+            // An object that was never found can't be lost, so its read runs to the end.
+            if (m_objSeen)
+            {
+                m_objLostTime += dt;
+            }
+        }
+
+        /// <summary>
+        /// True when the object was found earlier and has been missing for longer than the grace time.
+        /// </summary>
+        bool IsUseableObjectLost()
+        {
+            return m_objLostTime > objLostGrace;
+        }
+
         void ChangeModelIfRefreshTimeIsZero(int id, ulong code)
         {
             Database.Object database = Database.Object.Get(id);
@@ -97,7 +159,7 @@
             // Only objects with a refresh time of 0 get the model switch.
             if (database != null && database.refresh_time == 0)
             {
-                UseableObject usableObj = bww.scene.entities.Find(code) as UseableObject;
+                UseableObject usableObj = FindUseableObject(code);
                 if (usableObj != null)
                 {
                     if (!string.IsNullOrEmpty(database.animation2))
